When a check in the perspective scope bridge tests fails, the result says almost nothing. The five checks on the "become parent" button report only that true was expected and false came back, or the reverse. The count checks on the firm pane give two numbers and no account of what the pane received. A failure should name the step that went wrong, what the window and both perspectives had selected at that moment, and what the firm pane was told, in order. Every present check must stay as strict, and passing runs should behave as before.

The first test walks through a small story: a desk is selected on the articles perspective, the window switches to systems, the articles panes go on selecting, systems gets its own selection, and the window comes back. At each station it asks the command whether it can execute, five times in all, with a bare Assert.True or Assert.False. When one of these fails, the message carries the two booleans and nothing else. The reader has a line number and must replay the story to learn what the mediators held.

That matters because the same boolean can go wrong for opposite reasons. Take the third check, made after the articles perspective clears and reselects the desk while systems is shown. If the bridge still listens to articles, CanExecute returns true, and today the failure says that false was expected and true was found. The same words appear if the switch to systems never cleaned the window's scope, which is the check just before it.

With a step name and the three selections, the two cases read differently. For the leak, the text begins with "desk selected again on articles while systems is shown: expected CanExecute False, got True." and goes on with the window scope selecting Desk (#6), the articles perspective selecting Desk (#6) and systems probably selecting nothing. The name and number come from the article the test builds with Id 6 and Name Desk. A failure at the switch itself carries its own step name.

The firm pane has the same weakness in another form. It counts selection changes and throws away the list that each change brings. If the count is 2 where 1 is expected, the failure shows 1 and 2. Whether the second change was the same firm handed back, which is the loop these tests guard against, or an empty selection sent in between, cannot be told. Those two faults point to different places in the bridge.

So the pane keeps a short record of what it is told, one line per event, in order of arrival. For a firm whose Id is 7, a loop reads as two "selected" lines with the same name and #7, while a stray clearing reads as one such line and one "selected nothing". The counter stays as it is and the record stands beside it, so the assertion still rests on the number and the record only explains it.

I write each line down when the event arrives instead of keeping the lists and formatting them later. A list passed to a handler may be reused or changed by the mediator afterwards, and an entity's Id may change once it is stored. Text taken at the moment shows what the pane saw then, which is what someone tracing an ordering fault needs. The cost is one short string per event, which is nothing in a test.

The obvious alternative is xUnit's output helper, injected through the constructor, with a line written at each step. I prefer assertion messages. The output helper lives in a different namespace depending on the major version of xUnit, and it would spread the explanation over a separate output pane that some runners hide. The message overload of Assert.True travels with the failure itself, needs no new import, and prints nothing when all is well.

Building the text deserves some care. If the message for the button checks were composed on every call, each passing check would also query three mediators, including perspectives where nothing has been selected yet. I do not want a diagnostic to touch the objects under test on the good path. The text is therefore composed only when the actual value differs from the expected one, and null is passed otherwise. CanExecute is still called exactly once per check.

Empty and missing selections need a readable form. I do not know from these lines whether Selection.Get gives an empty list or null when nothing is selected, so the formatting accepts both and says "nothing". The pane's handler for selection matters here too: today it ignores its argument entirely, and now it reads it, so a null list there must not turn a passing test into a crash. In the same way, a pane that received no event at all reports "nothing" instead of ending after a colon.

For the first test I use a local function, because the command and the three mediators are all locals there and would otherwise be repeated as arguments in five calls. The count check is shared by the other two tests, so it is a static method of the class that takes the pane. In the test of the toolbar's new firm, the number of added firms goes through it first, and Assert.Single stays right after it because it also hands back the firm that the database query needs.

No check gets weaker. Each of the five button checks compares the actual value with the same expected one as now, true, false, false, true, true in that order. The comparisons of the selection with the expected firm stay as Assert.Equal, as does the focus check that follows the first button check, since those failures already show expected and actual values. The count of selection changes is still required to be exactly 1 in both tests, not at least 1.

There is no production code to alter, and I see no need for a test of the helpers themselves. The way to try them is to flip an expected value locally, say the second button check to true, and read the result: it should name the switch to systems and list three selections. What I would watch for in a normal run is that all three tests pass just as they do with the bare assertions, since the only new work on that path is the pane's own record.

@@ -33,24 +33,37 @@
                 var set = new Article { Id = 5, Name = "Desk set", UserPermission = PermissionLevel.Write };
                 var desk = new Article { Id = 6, Name = "Desk", Parent = set, UserPermission = PermissionLevel.Write };
 
+                // A failure names the step and what each mediator has selected at that moment; the
+                // mediators are read for that text only when the check fails.
+                void AssertCanRemove(bool expected, string step)
+                {
+                    var actual = command.CanExecute(null);
+                    Assert.True(actual == expected, actual == expected ? null : string.Join(
+                        Environment.NewLine,
+                        $"{step}: expected CanExecute {expected}, got {actual}.",
+                        $"  window scope selects {Describe(scope.For<Article>().Selection.Get(), Label)}",
+                        $"  articles perspective selects {Describe(articles.For<Article>().Selection.Get(), Label)}",
+                        $"  systems perspective selects {Describe(systems.For<Article>().Selection.Get(), Label)}"));
+                }
+
                 bridge.Connect(articles);
                 articles.For<Article>().Selection.Set(desk);
                 articles.Focus.Set(typeof(Article), (object)this);
-                Assert.True(command.CanExecute(null));
+                AssertCanRemove(true, "desk selected on articles while articles is shown");
                 Assert.Equal(typeof(Article), scope.Focus.GetFocusedEntityType());
 
                 bridge.Connect(systems);
-                Assert.False(command.CanExecute(null));
+                AssertCanRemove(false, "switched to systems, nothing selected there");
                 articles.For<Article>().Selection.Clear();
                 articles.For<Article>().Selection.Set(desk);
-                Assert.False(command.CanExecute(null));
+                AssertCanRemove(false, "desk selected again on articles while systems is shown");
 
                 systems.For<Article>().Selection.Set(desk);
-                Assert.True(command.CanExecute(null));
+                AssertCanRemove(true, "desk selected on systems while systems is shown");
 
                 systems.For<Article>().Selection.Clear();
                 bridge.Connect(articles);
-                Assert.True(command.CanExecute(null));
+                AssertCanRemove(true, "cleared on systems, switched back to articles");
                 Assert.Equal(typeof(Article), scope.Focus.GetFocusedEntityType());
             }
         }
@@ -84,10 +97,11 @@
                     global::Desktop.Common.Notification.Mediator.ViewModelMappings = previousMappings;
                 }
 
+                AssertCount(1, pane.Added.Count, "added firm(s)", pane);
                 var firm = Assert.Single(pane.Added);
                 Assert.Equal(1L, domain.Scalar($"SELECT count(*) FROM supplier WHERE supplier_id = {firm.Id}"));
                 Assert.Equal(new[] { firm }, firms.For<Firm>().Selection.Get());
-                Assert.Equal(1, pane.SelectionChanges);
+                AssertCount(1, pane.SelectionChanges, "selection change(s)", pane);
                 Assert.Equal(typeof(Firm), firms.Focus.GetFocusedEntityType());
                 GC.KeepAlive(pane);
                 GC.KeepAlive(bridge);
@@ -108,11 +122,31 @@
 
             firms.For<Firm>().Selection.Set(acme);
 
-            Assert.Equal(1, pane.SelectionChanges);
+            AssertCount(1, pane.SelectionChanges, "selection change(s)", pane);
             Assert.Equal(new[] { acme }, scope.For<Firm>().Selection.Get());
             GC.KeepAlive(pane);
             GC.KeepAlive(bridge);
         }
+
+        // A failure lists what the pane was told, in order, so that a selection handed back can be
+        // told from an empty one sent in between.
+        private static void AssertCount(int expected, int actual, string what, FirmPane pane)
+        {
+            Assert.True(actual == expected, actual == expected ? null : string.Join(
+                Environment.NewLine,
+                new[] { $"Expected {expected} {what}, got {actual}. The pane was told:" }
+                    .Concat(pane.Events.DefaultIfEmpty("nothing"))));
+        }
+
+        private static string Describe<T>(IEnumerable<T> items, Func<T, string> label)
+        {
+            var labels = items?.Select(label).ToList();
+            return labels == null || labels.Count == 0 ? "nothing" : string.Join(", ", labels);
+        }
+
+        private static string Label(Article article) => $"{article.Name} (#{article.Id})";
+
+        private static string Label(Firm firm) => $"{firm.Name} (#{firm.Id})";
 
         private sealed class CreatesFirm : ICreateFirmDialogService
         {
@@ -136,9 +170,20 @@
 
             public int SelectionChanges { get; private set; }
 
-            private void OnAdded(IList<Firm> firms) => Added.AddRange(firms);
+            // What the pane was told, in order, written down as it stood on arrival.
+            public List<string> Events { get; } = new List<string>();
 
-            private void OnSelected(IList<Firm> firms) => SelectionChanges++;
+            private void OnAdded(IList<Firm> firms)
+            {
+                Added.AddRange(firms);
+                Events.Add($"added {Describe(firms, Label)}");
+            }
+
+            private void OnSelected(IList<Firm> firms)
+            {
+                SelectionChanges++;
+                Events.Add($"selected {Describe(firms, Label)}");
+            }
         }
     }
 }
